Set-KmsCluster cannot make use of a KMS-provided credential that arrives as one PEM file holding both the client certificate and its private key. The certificate and the key each have their own path, and each file is sent whole, so users must first split the file by hand. Add a KmsProvidedClientCertificateAndPrivateKeyFilePath parameter that takes the single file and sends each half where it belongs, ignoring anything else in it. A file lacking either half must fail before the server is called. The parameter stands alone and is not combined with the other certificate parameters. Existing parameters keep working as they do, and the help gains an example.

The KMS-provided route assumes two inputs. The help example passes `C:\Temp\kmsClientCert.pem` and `C:\Temp\kmsPrivateKey.pem` through two parameters, and the service call takes `kmsProvidedClientCertificateContent` and `kmsProvidedPrivateKeyContent` as separate arguments. That fits a key server that hands out two files. It does not fit one that hands out a single PEM file with the certificate and the key one after the other, which is a common way to package a client credential.

The cause is that nothing in the cmdlet looks inside a file. `GetContentsFromFile` ends in `File.ReadAllText(filePath)` and returns the entire text, so whatever a path points at becomes the value of that argument. The only ways to use a combined file through the path parameters alone are to cut it into two files, which leaves an extra copy of the key on disk, or to pass the same path twice and hope that the receiving side picks out the right part.

Take a file that starts with a line reading Bag Attributes, then has a CERTIFICATE block whose body is AAAA, then a PRIVATE KEY block whose body is BBBB. If I give that path to both existing file parameters, the certificate argument is the full text, including the Bag Attributes line and the key, and the key argument is that same full text in a SecureString. Whether a server accepts that is its own affair, and I do not want the cmdlet to rely on it.

With the new parameter the same file gives two distinct values. The certificate argument is just the block from its BEGIN CERTIFICATE marker to its END CERTIFICATE marker with AAAA inside, followed by a line feed. The key argument is the BEGIN PRIVATE KEY to END PRIVATE KEY block with BBBB inside, also followed by a line feed. The Bag Attributes line goes to neither, and the certificate string no longer carries the key.

I considered letting `KmsProvidedPrivateKeyFilePath` be omitted and searching the certificate file for a key in that case. The method comment gives the reason not to: its example says that a certificate with no key makes `certificateSpecified` true and `privateKeySpecified` false, which throws. Loosening that would turn a clear complaint about a forgotten key into a silent guess. A parameter of its own states the intent and leaves the existing check alone.

The next choice is whether the parameter joins `KmsProvidedCertAndKeyParamSet` or gets its own set. Inside the existing set it could bind alongside four other parameters, and each clash would need another hand-written check. In a separate set, PowerShell itself refuses the mixture at binding. The validation comment already relies on sets to keep the certificate groups apart, so a fourth group follows the same idea. That comment says three groups, so its wording has to move with it.

The name is long but deliberate. PowerShell accepts unambiguous prefixes, so a new parameter can break a script that abbreviates an old one. `KmsProvidedClientCertificateAndPrivateKeyFilePath` shares its start with `KmsProvidedClientCertificate` and `KmsProvidedClientCertificateFilePath`, whose common prefixes are ambiguous already. The full short name still wins as an exact match, and `-KmsProvidedClientCertificateF` still points at only one parameter. No abbreviation that resolves today stops resolving.

For the split I use a regular expression over PEM markers, with the label supplied by the caller of the helper. The certificate label is exactly CERTIFICATE, so a CERTIFICATE REQUEST block is not mistaken for one. The key label allows words in front of PRIVATE KEY, which covers PRIVATE KEY, RSA PRIVATE KEY, EC PRIVATE KEY and ENCRYPTED PRIVATE KEY. The END marker must repeat the label found in the BEGIN marker. An EC PARAMETERS block matches neither label and is left out.

The body between the markers needs care. A plain lazy match would let a certificate that lost its END marker run on to the END of a later certificate and swallow a key lying between them. I therefore forbid five dashes inside the body. Excluding every dash would be too strict, because older encrypted keys carry headers such as Proc-Type and DEK-Info. With the five-dash rule a truncated block is simply not a block, and if it was the only one of its kind that half counts as missing.

A file may also hold a certificate chain. I keep every CERTIFICATE block and join them with line feeds in the order in which the file has them, because reading a certificate-only file whole would also send the full chain. I treat keys the same way and do not pick one out of several, since the cmdlet has no ground for choosing. An encrypted key is passed on as it stands: there is no passphrase input here, and the server is probably the one to reject it.

The second example is a file with only the CERTIFICATE block. The helper returns a certificate string and null for the key. Without a check, `GetSecureString` would loop over null and fail with a meaningless null reference. I throw `ParameterBindingException` with `Encryption_SetKmsCluster_CertificateAndPrivateKeyMustBeSpecifiedTogether`, whose name describes this very situation. I expect its text to read well here too, though the resource wording is worth a quick check. A file with only a key takes the same path.

That check cannot sit with the other parameter validation without reading the file there, and the file would then be read again for the real work. I place it in the new case of the switch, after one read and ahead of the service call, so nothing incomplete reaches the server. The updated validation comment says where this question is settled, because a reader looking for the pair check would otherwise look there first.

The sending side needs nothing new. The service has an overload taking the clusters, the default flag, a certificate string and a SecureString key, and its implementation forwards the last two as separate arguments. The new case calls that overload with `UseAsDefaultKeyProvider.ToBool()`, as the existing case does, so the default flag means the same on both routes. The key text goes through `GetSecureString`, which appends each character in turn, to get the type the overload wants.

Tests should pin the split first: the mixed file above must yield exactly the two blocks, whichever comes first, and a chain must keep its order. Then a certificate-only file, a key-only file and one with a truncated key must each throw with no service call made. Binding the new parameter together with `KmsProvidedPrivateKeyFilePath` must fail at binding. Finally, the two-file form should still send both files' text untouched, surrounding lines included, since that route does not go through the new helper.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Types.V1.Security;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Security;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -70,6 +71,11 @@
    ///      <para>PS C:\>$kmsCluster = Get-KmsCluster -Name test-kmsCluster1 </para>
    ///      <para>Set-KmsCluster -KmsCluster $kmsCluster -KmsProvidedClientCertificateFilePath C:\Temp\kmsClientCert.pem -KmsProvidedPrivateKeyFilePath C:\Temp\kmsPrivateKey.pem</para>
    /// </example>
+   /// <example>
+   ///      <para>--------------------------------Example--- 7-------------------------------</para>
+   ///      <para>PS C:\>$kmsCluster = Get-KmsCluster -Name test-kmsCluster1 </para>
+   ///      <para>Set-KmsCluster -KmsCluster $kmsCluster -KmsProvidedClientCertificateAndPrivateKeyFilePath C:\Temp\kmsClientCertAndKey.pem</para>
+   /// </example>
    /// 
    /// <para type="link">about_PowerCLI_Optimized_Names</para>
    [Cmdlet(VerbsCommon.Set, "KmsCluster", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
@@ -82,6 +88,14 @@
       /// </summary>
       private const string KmsSignedParamSet = "KmsSigned";
       private const string KmsProvidedCertAndKeyParamSet = "KmsProvidedCertificateAndPrivateKey";
+      private const string KmsProvidedCombinedFileParamSet = "KmsProvidedCombinedFile";
+
+      /// <summary>
+      /// Regular expressions for the PEM labels that GetPemBlocks looks for. The private key one
+      /// also accepts a leading algorithm or format, as in "RSA PRIVATE KEY".
+      /// </summary>
+      private const string CertificatePemLabel = "CERTIFICATE";
+      private const string PrivateKeyPemLabel = "(?:[A-Z0-9]+ )*PRIVATE KEY";
 
       /// <summary>
       /// The only source of the clusters DoWork updates; GetMoListFromCmdletParameter converts
@@ -156,6 +170,18 @@
       public string KmsProvidedPrivateKeyFilePath { get; set; }
 
       /// <summary>
+      /// <para type="description">Specifies the path to a single PEM file that contains both the
+      /// client certificate and the private key provided by the KMS.</para>
+      /// </summary>
+      /// <remarks>
+      /// Has a parameter set of its own, so PowerShell refuses it together with any other
+      /// certificate or private key parameter. DoWork splits the file into its two halves.
+      /// </remarks>
+      [Parameter(ParameterSetName = KmsProvidedCombinedFileParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string KmsProvidedClientCertificateAndPrivateKeyFilePath { get; set; }
+
+      /// <summary>
       /// VIServer(s)
       /// </summary>
       [Parameter]
@@ -165,8 +191,10 @@
    
             /// <summary>
             /// Runs for each record and either returns true or throws ParameterBindingException.
-            /// Parameter sets already keep the three certificate groups apart, but inside one group
+            /// Parameter sets already keep the four certificate groups apart, but inside one group
             /// both the inline and the file form can still bind, so each pair is checked here.
+            /// The combined-file group has a single parameter and so no pair to check; whether its
+            /// file holds both halves is known only once DoWork has read it.
             /// Example: -KmsProvidedClientCertificate with no key gives certificateSpecified true
             /// and privateKeySpecified false, which throws.
             /// </summary>
@@ -353,6 +381,24 @@
                      .EncryptionService
                      .SetKmsCluster(kmsClusters.ToArray(), UseAsDefaultKeyProvider.ToBool(), kmsProvidedClientCertificateContent, kmsProvidedPrivateKeyContent);
                   break;
+               // Reads the one file once, splits it, and then uses the same service call as the
+               // separate certificate and key.
+               case KmsProvidedCombinedFileParamSet:
+                  string combinedContent = GetContentsFromFile(KmsProvidedClientCertificateAndPrivateKeyFilePath);
+                  string combinedCertificateContent = GetPemBlocks(combinedContent, CertificatePemLabel);
+                  string combinedPrivateKeyContent = GetPemBlocks(combinedContent, PrivateKeyPemLabel);
+
+                  // A file with only one of the halves is refused before the server is called,
+                  // with the same message as a certificate or key parameter given alone.
+                  if (combinedCertificateContent == null || combinedPrivateKeyContent == null)
+                  {
+                     throw new ParameterBindingException(Strings.Encryption_SetKmsCluster_CertificateAndPrivateKeyMustBeSpecifiedTogether);
+                  }
+
+                  result = client
+                     .EncryptionService
+                     .SetKmsCluster(kmsClusters.ToArray(), UseAsDefaultKeyProvider.ToBool(), combinedCertificateContent, GetSecureString(combinedPrivateKeyContent));
+                  break;
             }
 
             // Writes each cluster returned by the service, not the input objects, so the output
@@ -381,6 +427,32 @@
          return File.ReadAllText(filePath);
       }
 
+      /// <summary>
+      /// Collects the PEM blocks with a matching label, in file order, and leaves out everything
+      /// else in the text.
+      /// </summary>
+      /// <param name="content">The text of the PEM file.</param>
+      /// <param name="labelPattern">Regular expression for the label, without capturing groups.</param>
+      /// <returns>The blocks, each ended by a line feed, or null if there are none.</returns>
+      private string GetPemBlocks(string content, string labelPattern)
+      {
+         // The body may not contain five dashes, so a block that lost its END marker cannot run on
+         // into the next one. Single dashes are allowed for headers such as "Proc-Type".
+         string blockPattern = "-----BEGIN (" + labelPattern + @")-----(?:(?!-----).)*-----END \1-----";
+
+         List<string> blocks = new List<string>();
+         foreach (Match match in Regex.Matches(content, blockPattern, RegexOptions.Singleline))
+         {
+            blocks.Add(match.Value);
+         }
+
+         if (blocks.Count == 0)
+         {
+            return null;
+         }
+         return string.Join("\n", blocks.ToArray()) + "\n";
+      }
+
       private SecureString GetSecureString(string value)
       {
          // Appends each character in turn; an empty string gives an empty SecureString, which is
